Each wedge of the wheel carries a list of multiplier strings, but the sector built from it receives only the first one, so a wedge that lists several multipliers is shown with an incomplete label. Whoever sets up the wheel should be able to opt in to having all of a wedge's multipliers in its sector, in the order received and with separating text of their choice. Without opting in, every sector must stay exactly as it is today.

The start model is built by mapping every entry of `response.wedges` to a `Wolf3WheelSectorInfo`. The wedge's `info` is deserialized into a shape where `clientInfo.multiplier` is a string array, yet the value passed on is `infoDto.clientInfo.multiplier.First()`. Everything after the first entry is dropped, and nothing on the builder lets the caller ask for it. For a wedge with `["x2", "x5"]` the sector gets "x2", and the "x5" is lost before any code that draws the wheel can use it.

`Wolf3WheelSectorInfo` takes the multiplier as one string, so the least intrusive way to carry several is to join them into that string. Passing the array through would mean changing the model and everything that reads it, which is too much for a display option. Joining unconditionally would be simpler still, but some code behind the model probably treats the value as a single multiplier, and its label would change without anyone asking. That is why I make joining opt-in, and anyone who turns it on should check that the wheel's action builder copes with a combined text.

For the switch I use a settable string property, `MultiplierSeparator`, which is null by default. One property covers both whether to join and what to put between the entries, so no separate flag can contradict it. I prefer it to a constructor argument because the class can then still be created without arguments, which matters if some code creates it generically. The property has to be set before `BuildStartDto` runs: the sectors are materialised with `ToList()`, so a later change does not reach a model that is already built. An empty string is a valid separator and simply concatenates the entries.

The choice between the two modes goes into a private helper, `GetSectorLabel`, so the lambda keeps only the decision about a missing `clientInfo`. With the property left null, the helper still calls `First()`: `["x2", "x5"]` gives "x2" as now, and an empty array still throws `InvalidOperationException`. With the separator "/", the same wedge gives "x2/x5". A wedge with a single "x2" gives "x2" in both modes, and a wedge without `clientInfo` keeps its empty value in both.

Two inputs need a decision in the joined mode. Null or empty entries would leave a dangling separator, so I skip them, and `["x2", "", "x5"]` becomes "x2/x5" rather than "x2//x5". An empty array has nothing to join and gives an empty string, which is the value a wedge without `clientInfo` already gets and which the action builder leaves unlabelled. I do not carry that leniency over to the default mode, because the present behaviour has to stay as it is there. A `clientInfo` whose `multiplier` is missing altogether still fails with `ArgumentNullException` in either mode, since both `First` and `Where` reject a null source.

The comment at the top of the class says that only the first multiplier string is read, so it has to mention the joined case, and the remark about `First` throwing belongs next to the call in the helper. Tests should pin the default result for a wedge with several multipliers, the joined result and its order, the skipped blank entry, and the empty array in both modes. The win comparison in `BuildClickDto` depends on `_initialWinValue` and not on the labels, so it needs no change.

@@ -1,8 +1,8 @@
 /*
  * Converts service responses into wheel start and click models. BuildStartDto reads each wedge's
- * first multiplier string and stores the initial win in a field. BuildClickDto compares the
- * reward's skuValue against that stored value, so the start model must be built first on the same
- * instance; otherwise the comparison uses 0.
+ * first multiplier string, or all of them joined when MultiplierSeparator is set, and stores the
+ * initial win in a field. BuildClickDto compares the reward's skuValue against that stored value,
+ * so the start model must be built first on the same instance; otherwise the comparison uses 0.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,11 @@
         MiniGameServiceApiPlayDto, Wolf3WheelStartModel, Wolf3WheelClickModel>
     {
         private double _initialWinValue;
+
+        // Text placed between the multipliers of a wedge that lists several of them. Null, the
+        // default, keeps only the first multiplier of each wedge. Set it before BuildStartDto is
+        // called; a later change does not affect a start model that is already built.
+        public string MultiplierSeparator { get; set; }
 
         public Wolf3WheelClickModel BuildClickDto(MiniGameServiceApiPlayDto response,
             Wolf3WheelStartModel startDto)
@@ -39,8 +44,10 @@
                 var infoBody = new {clientInfo = new {multiplier = new string[0]}};
                 var infoDto = JsonConvert.DeserializeAnonymousType(gWedge.info.ToString(), infoBody);
                 // A wedge without clientInfo gets an empty value, which the action builder leaves
-                // unlabelled. First throws InvalidOperationException on an empty multiplier array.
-                var multiplier = infoDto.clientInfo != null ? infoDto.clientInfo.multiplier.First() : string.Empty;
+                // unlabelled.
+                var multiplier = infoDto.clientInfo != null
+                    ? GetSectorLabel(infoDto.clientInfo.multiplier)
+                    : string.Empty;
 
                 return new Wolf3WheelSectorInfo(multiplier, gWedge.wedgeId);
             }).ToList();
@@ -50,5 +57,21 @@
             return new Wolf3WheelStartModel(wheelSectors, _initialWinValue, response.info.targetType,
                 MiniGameStartState.Success);
         }
+
+        private string GetSectorLabel(string[] multipliers)
+        {
+            if (MultiplierSeparator == null)
+            {
+                // First throws InvalidOperationException on an empty multiplier array.
+                return multipliers.First();
+            }
+
+            // Null and empty entries are skipped: for example, "x2", "", "x5" with the separator
+            // "/" gives "x2/x5". An empty array gives an empty value, the same as a wedge without
+            // clientInfo.
+            var filledMultipliers = multipliers.Where(item => !string.IsNullOrEmpty(item));
+
+            return string.Join(MultiplierSeparator, filledMultipliers);
+        }
     }
 }
